The spatial index can say which features share grid cells with a given feature, but it cannot answer the most basic spatial question: what lies in this rectangle? Anyone who has an area rather than a feature must go through every feature and compare envelopes, although the grid already sorts them by place.

Let callers ask SpatialIndex for the features whose envelopes touch a given rectangle. Each feature should come back once, including when the rectangle reaches the edge of the indexed area or beyond it. The grid should do the narrowing where it can. Existing queries must keep their results.

The class summary on SpatialIndex describes the gap well. Query(FeatureModel) reads leaf cells, and the other queries scan the root's full entity list. So the grid only helps a caller who already holds a feature from the index. Someone who holds a rectangle, such as a map view or a tile boundary, has no direct way to use the cells.

Going through Query(FeatureModel) does not solve this. It needs a feature to start from, and it appends each leaf cell's EntityList to a plain list, so a neighbour that shares two cells comes back twice. It also returns whatever shares a cell, whether or not it touches the area of interest. I want an answer about the rectangle itself, so the final test has to compare each feature's envelope with the window.

The simplest approach is a filter over the root list, in the style of the other queries. It would be correct, but it costs one envelope test per feature however small the window is, and it leaves the tree unused. Instead I walk down from the root, skip every child whose Extent does not intersect the window, and test features only in the cells that remain. The walk belongs on SpatialIndexModel, because a cell already holds its own Extent, children and EntityList. I make it internal, since callers should go through the index.

The walk stops in two situations. The first is a cell without children, where there is nothing finer to read. The second is a cell that the window covers completely. Its EntityList already holds everything its children could contribute, so going deeper would only meet the same features again in smaller groups. In both cases each feature is still checked against the window, because touching the same cell does not mean touching the same rectangle.

Take a root covering 0 to 100 in both directions, split once into four cells of 50 by 50, and a window from 10 to 20 in both directions. Feature A is a point at (15, 15), B has an envelope from 5 to 60 both ways, C is a point at (80, 80) and D is a point at (22, 22). Today the closest call is Query(A), which returns A, B and D from the lower-left cell, and D is wrong for this window. With the new query only the lower-left cell meets the window. A and B pass the envelope test, D fails it, and C is never looked at. The result is A and B.

Features that span several cells need care. If the window runs from 40 to 60 both ways, all four cells meet it, and B sits in every one of them. I collect into a HashSet, so B is added once. FeatureModel probably compares by reference, in which case two separate features with the same geometry both stay in the result. The set does mean that I promise no particular order, and the comment on the method says so.

The edge of the index is the awkward part. GetExtent probably leaves some features out of the extent, for instance those whose geometry is invalid, so a feature may lie wholly outside the root cell and therefore in no child. Cell edges are also computed in floating point, so the last cell may end a hair short of the true maximum and miss a point lying exactly on it. A pure walk could lose such features without any sign. I therefore use the walk only when the window lies strictly inside the root extent, and fall back to the root list when it touches or crosses the border.

For the same 0 to 100 extent, a window with x from 90 to 120 and y from 10 to 20 fails the strict check, because 120 is not below 100. The scan then also finds a feature at (110, 15) that no cell holds. A window equal to the extent scans as well, which costs little, since it is likely to match nearly everything anyway. I compare against ParentSpatialIndex.Extent and not IndexEnvelope, because the cells are cut from the former and the latter may be reassigned from outside.

An empty envelope intersects nothing, so both paths return an empty list for it. I leave ISpatialIndex alone. The new query is available on the concrete class, and whether the interface should offer it too is a separate question for its other implementers, if there are any. The existing overloads keep their bodies. The class summary needs correcting, because it would no longer be true that every query except Query(FeatureModel) scans the root.

Tests should pin down the A, B, C, D example, a feature that spans several cells and appears once, and a window with no features in it. They should also cover a point exactly on the maximum corner and a window reaching past the extent. The strongest check compares the result, as a set, with a plain envelope filter over all features for a range of windows both inside and across the border.

@@ -5,7 +5,8 @@
  * adding each feature to every cell its envelope touches. Leaf cells are recorded in the feature's
  * SpatialIndexs, which FeatureModel.GetFeatureModels merges into a cached neighbour list for its
  * layer, code and type queries. The index must be built before those queries run, because the
- * cache is filled on the first call.
+ * cache is filled on the first call. SpatialIndex can also be asked for the features whose
+ * envelopes touch a given rectangle, and walks down the cells to find them.
  */
 using VeldaVia.IO._3D;
 using NetTopologySuite.Features;
@@ -157,8 +158,9 @@
 namespace VeldaVia.IO._3D
 {
     /// <summary>
-    /// Holds the root cell over all features; Query(FeatureModel) reads leaf cells, while the other
-    /// queries scan the root's full entity list.
+    /// Holds the root cell over all features; Query(FeatureModel) reads leaf cells and
+    /// Query(Envelope) walks down the cells that meet the window, while the other queries scan the
+    /// root's full entity list.
     /// </summary>
     public class SpatialIndex : ISpatialIndex
     {
@@ -221,6 +223,18 @@
             }
 
             return evp;
+        }
+
+        //
+        // 摘要:
+        //     判断查询范围是否完全位于索引范围之内（接触边界视为不在其内）
+        private bool IsInsideIndex(Envelope window)
+        {
+            // The comparisons are strict because rounding can leave the last cells slightly short
+            // of the extent's far edges, so a feature on the border may be in no cell.
+            Envelope extent = ParentSpatialIndex.Extent;
+            return window.MinX > extent.MinX && window.MaxX < extent.MaxX
+                && window.MinY > extent.MinY && window.MaxY < extent.MaxY;
         }
 
         //
@@ -366,6 +380,33 @@
 
         //
         // 摘要:
+        //     获取外包矩形与指定范围相交的数据集合（每个数据只返回一次，不保证顺序）
+        //
+        // 参数:
+        //   window:
+        //     查询范围
+        public List<FeatureModel> Query(Envelope window)
+        {
+            // A feature can lie in several cells, so the set keeps it from being returned twice.
+            HashSet<FeatureModel> found = new HashSet<FeatureModel>();
+            if (IsInsideIndex(window))
+            {
+                ParentSpatialIndex.CollectEntities(window, found);
+            }
+            else
+            {
+                // Features outside the extent are in no cell below the root, so a window that
+                // reaches the border is answered from the root's full list.
+                found.UnionWith(from m in ParentSpatialIndex.EntityList
+                                where m.Geom.EnvelopeInternal.Intersects(window)
+                                select m);
+            }
+
+            return found.ToList();
+        }
+
+        //
+        // 摘要:
         //     将整个空间索引数据转换成Features
         public List<FeatureModel> GetFeatureInfos()
         {
@@ -476,5 +517,29 @@
         // 摘要:
         //     当前格网所在列号
         public int Column { get; set; }
+
+        /// <summary>
+        /// Adds to found every feature of this cell whose envelope touches the window, reading the
+        /// finest cells that still narrow the search.
+        /// </summary>
+        internal void CollectEntities(Envelope window, HashSet<FeatureModel> found)
+        {
+            // When the window covers the whole cell, its children could only repeat EntityList.
+            if (SubSpaticalIndexModels.Count == 0 || window.Contains(Extent))
+            {
+                foreach (FeatureModel item in EntityList)
+                {
+                    // Sharing a cell with the window does not yet mean touching the window.
+                    if (item.Geom.EnvelopeInternal.Intersects(window)) found.Add(item);
+                }
+
+                return;
+            }
+
+            foreach (SpatialIndexModel child in SubSpaticalIndexModels)
+            {
+                if (child.Extent.Intersects(window)) child.CollectEntities(window, found);
+            }
+        }
     }
 }
